The pause menu's sound and music off icons only change when a slider is dragged while the menu is open. When the game starts with a stored volume of 0, the knob sits at zero but the off icon stays hidden. A stored volume just under the 0.05 cutoff, such as 0.03, is also kept as a quiet volume even though a slider move would treat it as silence. Whenever the menu is shown, its knobs, off icons and stored volumes should agree and follow the same cutoff rule that a slider move uses.

Right now the volume controls become consistent in only one way: the user drags a knob while the menu is enabled. That fires dSliderValueChanged, and SetSFXVolume or SetMusicVolume applies the 0.05 cutoff. The handler stores either 0 or the value in GLOBAL and switches reSFXOff or reMusicOff on or off. Start does something narrower. It calls SetSliderValue on both sliders with GLOBAL.FSoundVolume and GLOBAL.FMusicVolume, and its comment says no slider handler runs there. So the knobs move, but the icons and the stored values are never checked against the cutoff.

The scene builder creates both icons with enabled set to false. With a stored sound volume of 0, the knob therefore sits at zero while the icon that should say sound is off stays hidden, and it stays hidden until the user nudges the slider. A stored value of 0.03 is shown on the knob and left at 0.03 in GLOBAL. Sound plays faintly, yet the same position reached by dragging would store 0 and show the icon. Two paths into the same controls follow two different rules, and that is the bug.

The fix is to have one place that applies the stored volumes to the controls, and to run it whenever the menu is shown. I want the cutoff rule written once, so that the sync and the two slider handlers cannot drift apart. I'm pulling the shared part of SetMusicVolume and SetSFXVolume into a small ApplyCutoff helper. It takes a value and the icon renderer, sets the icon, and returns what should be stored. Below 0.05 it enables the icon and returns 0. Otherwise it disables the icon and returns the value. The handlers become single assignments into GLOBAL through that helper, with the same results as today. The two separate ifs, value < 0.05f and value >= 0.05f, already covered every non-NaN float, so an if with a fall-through return changes nothing for them.

SyncVolumeControls passes each stored volume through ApplyCutoff, writes the result back to GLOBAL, and then sets the knob from that result. For a stored 0.03, the icon turns on, GLOBAL becomes 0 and the knob goes to 0. Today the icon stays off, GLOBAL stays 0.03 and the knob shows 0.03. For a stored 0.5, the icon is hidden, 0.5 stays in GLOBAL and the knob shows 0.5, which matches today except that the icon state is now set on purpose instead of inherited from the scene builder. Writing the normalized value back is deliberate. Sound reads GLOBAL on its next call, so leaving 0.03 there would keep the icon and the audio in disagreement. The stored type and meaning do not change, because 0 is a value the handlers already write.

Where to call it needs care. Start is the obvious place, since the knob setup already lives there, and it replaces the two SetSliderValue lines. The menu can also be hidden and shown again, and GLOBAL may change in between, probably from saved settings or another screen. So OnEnable should resync too. The catch is that Unity calls OnEnable before Start the first time an object becomes active. At that point the sliders' own setup may not have run yet, and Start is about to sync anyway. I add a private bStarted flag that Start sets after its sync. OnEnable syncs only when the flag is true, so the first activation goes through Start alone and every later activation goes through OnEnable.

Another option is to leave the knobs alone and have the sync call SetSFXVolume and SetMusicVolume directly with the stored values. That would fix the icons, but the knob would still show 0.03 after GLOBAL had become 0. Setting the knob from the normalized value keeps all three pieces in agreement. I'm also not relying on SetSliderValue to fire dSliderValueChanged. The existing comment says it does not, and if it does, the handler just recomputes the same value and icon, so nothing breaks.

In OnEnable the sync runs after the slider handlers are attached, so the order of the existing lines stays as it is. The removal and re-adding of OpenPauseMenu stays untouched, and OnDisable does not change. No public name changes. PM, the sliders, the buttons, the renderers and GameWin keep their signatures, so the scene builder's assignments still work. The header comment needs one more sentence saying the knobs and icons are refreshed from the stored volumes each time the menu is shown. The Start comment needs to mention the icons as well as the knobs.

One behaviour change a caller might notice is that GLOBAL.FSoundVolume or GLOBAL.FMusicVolume can be rewritten from a small positive value to 0 when the menu starts or is re-enabled. That matches what a slider move would do. Anything that stored a sub-cutoff volume and expected to read it back unchanged would now see 0, and that seems unlikely to be intended.

A test should set GLOBAL.FSoundVolume to 0, toggle PauseMenu.PM's gameObject inactive and active, and assert that reSFXOff.enabled is true. It should then set the volume to 0.5, toggle again, and assert the icon is off. The same pair should be checked for music with reMusicOff. A third case should store 0.03 and check that GLOBAL reads 0 after re-enabling. Existing assertions about the icons after slider moves should keep passing, since the handlers still produce the same values.

@@ -2,7 +2,8 @@
  * Runs the pause menu: its buttons (resume, restart, tutorial, main menu, game win) and the sound
  * and music volume sliders. Button handlers are attached once in Start. Slider handlers are
  * attached only while the menu is enabled. Volumes are written to GLOBAL, where Sound reads them
- * on its next call.
+ * on its next call. Each time the menu is shown, the knobs and the off icons are set again from
+ * the stored volumes, so they agree with what Sound plays.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
 	public Renderer  reMusicOff;
 	public Renderer  reSFXOff;
+
+	// Set at the end of Start. The first OnEnable runs before Start, so OnEnable leaves the
+	// volume sync to Start until this is true.
+	private bool bStarted = false;
 
 	void Awake()
 	{
@@ -51,9 +56,9 @@
 		PauseMenuButton.dButtonUp += OpenPauseMenu;
 		GameWinButton.dButtonUp += GameWin;
 				
-		// The knobs start from the stored volumes; no slider handler runs here.
-		SoundSlider.SetSliderValue(GLOBAL.FSoundVolume);
-		MusicSlider.SetSliderValue(GLOBAL.FMusicVolume);
+		// The knobs and the off icons start from the stored volumes; no slider handler runs here.
+		SyncVolumeControls();
+		bStarted = true;
 	}
 	
 	void OnEnable()
@@ -62,6 +67,12 @@
 		// the menu is active.
 		SoundSlider.dSliderValueChanged += SetSFXVolume;
 		MusicSlider.dSliderValueChanged += SetMusicVolume;
+		
+		// The stored volumes may have changed while the menu was hidden; show them again.
+		if(bStarted)
+		{
+			SyncVolumeControls();
+		}
 		
 		// Removed before it is added, here and in Start, so the button keeps a single handler
 		// however often the menu is enabled.
@@ -140,35 +151,37 @@
 		Windows.W.CloseWindow();
 	}
 	
+	void SyncVolumeControls()
+	{
+		// A stored volume under the cutoff counts as silence, as it does for a slider move: 0.03
+		// becomes 0 with the off icon shown, while 0.5 stays 0.5 with the icon hidden.
+		GLOBAL.FSoundVolume = ApplyCutoff(GLOBAL.FSoundVolume, reSFXOff);
+		GLOBAL.FMusicVolume = ApplyCutoff(GLOBAL.FMusicVolume, reMusicOff);
+		SoundSlider.SetSliderValue(GLOBAL.FSoundVolume);
+		MusicSlider.SetSliderValue(GLOBAL.FMusicVolume);
+	}
+	
+	float ApplyCutoff(float value, Renderer reOff)
+	{
+		// Values below 0.05 become silence and show the off icon.
+		if(value < 0.05f)
+		{
+			reOff.enabled = true;
+			return 0;
+		}
+		reOff.enabled = false;
+		return value;
+	}
+	
 	void SetMusicVolume(float value)
 	{
-		// Values below 0.05 become silence and show the off icon; for example, 0.03 stores 0,
-		// while 0.5 stores 0.5.
-		if(value < 0.05f)
-		{
-			reMusicOff.enabled = true;
-			GLOBAL.FMusicVolume = 0;
-		}
-		if(value >= 0.05f)
-		{
-			reMusicOff.enabled = false;
-			GLOBAL.FMusicVolume = value;	
-		}
+		// For example, 0.03 stores 0, while 0.5 stores 0.5.
+		GLOBAL.FMusicVolume = ApplyCutoff(value, reMusicOff);
 	}
 	
 	void SetSFXVolume(float value)
 	{
 		// Uses the same 0.05 cutoff as music: 0.04 stores 0 and shows the off icon.
-		if(value < 0.05f)
-		{
-			reSFXOff.enabled = true;
-			GLOBAL.FSoundVolume = 0;
-		}
-		if(value >= 0.05f)
-		{
-			reSFXOff.enabled = false;
-			GLOBAL.FSoundVolume = value;
-		}
-		
+		GLOBAL.FSoundVolume = ApplyCutoff(value, reSFXOff);
 	}
 }
